There is no way to start the game over from scratch. Hero level, stars, star price, coin, kill and death totals, and the unlocked levels and stages stay in PlayerPrefs for good. Wiping the prefs from outside does not help while the game runs, because the loader only overwrites a field when its key exists. The in-memory values survive and are written back by the next save.

We need one call that a menu can offer. It should leave both the saved data and the live state exactly as a fresh install would, including the current level and stage targets.

Today the class keeps all progress in public static fields. The persisted part is LevelHero, starCurr, priceStar, totalCoin, totalKill, totalDie, LevelKe and the four stageKe entries. Their starting values live only in the field initialisers: 0 for most of them, 5 for priceStar, and zeros in the new int[4] for stageKe. loadVarAll walks eleven PlayerPrefs keys. It replaces a field only when PlayerPrefs.HasKey says the key exists. saveVar writes back a single field chosen by name and ignores any name it does not know.

That design is fine for carrying progress forward, but there is no path backwards. Suppose the player has hero level 3, priceStar has grown through the menu's priceStar += LevelHero * 10 + 25 rule, totalCoin is 340 and stageKe[2] is 5. Nothing in the class can return them to a first-run state. If some caller deleted the keys directly, the statics would still hold 3, the grown price, 340 and 5. A later loadVarAll would find no keys and so leave those stale values alone. The next saveVar("totalCoin") from the result screen would then write 340 straight back. The loader's "only if the key exists" rule is right for a first run but makes an outside wipe useless. So the reset has to live here, next to the fields it resets.

The first problem to solve is knowing what "fresh" means. The starting values appear only as literals in the field declarations. Once priceStar has been changed at runtime, the 5 can no longer be read back from anywhere. I want to pull those literals into private constants. The field initialisers will read them, and so will the new reset routine, so the two can never drift apart. I keep the constants private on purpose. The test helper collects the class's public static fields by reflection to snapshot and probably restore them. A new public constant or readonly field would join that set, and restoring a readonly static through reflection can fail. Private members stay out of that enumeration. The public fields keep their names, types and starting values: LevelHero still begins at 0 and priceStar at 5. Every existing reader and writer, such as MenuS decrementing totalCoin or PlayerContS incrementing totalDie, behaves as before.

The second need is the list of keys to delete. Those eleven strings currently exist twice, once in loadVarAll and once in saveVar. A reset that spells them out a third time would be one more copy to forget. I will add one private array holding the key names, with a comment saying it must track the two existing methods. I considered going further and rewriting loadVarAll and saveVar to drive themselves from that array, with a name-to-field accessor. That would remove the duplication entirely. But it would replace two long, working, easy-to-read chains with a switch-based indirection, and it is not what this task asks for. The saved format would stay identical either way. I prefer to leave the loader and saver as they are and only document the relationship.

For the wipe itself, I delete the keys rather than writing the default values under them. Deleting returns PlayerPrefs to exactly what a new install has. loadVarAll's existing HasKey checks then do the right thing on the next launch without any change to that method. Writing zeros would also work today, but it would freeze the defaults into saved data. A later change to a starting value, say a different opening priceStar, would then never reach players who had reset. I call PlayerPrefs.Save after the deletions. Otherwise a crash or forced quit right after the reset could bring the old progress back on the next start, which is worse than no reset at all.

After the prefs, the live statics must be restored, or the stale-value problem above remains. LevelHero, starCurr and priceStar go back to their constants, the three totals go back to the shared total constant, and LevelKe goes back to its constant. For stageKe I clear the entries in place instead of assigning a new array. ResultS indexes GlobalVarS.stageKe[GlobalVarS.LevelKeCurr] directly, and other code may well hold the array reference. Replacing it would leave such holders looking at the old progress. The length stays 4, matching the four stageKe keys.

The current selection also needs attention. LevelKeCurr and stageKeCurr are not persisted, but after a reset they might point at a level the player no longer has unlocked, for example LevelKeCurr 3 with LevelKe back at 0. I set both to 0. Then I call the existing setJarakMax and setKillMax, so jarakMax and killMax match the first stage instead of whatever stage was last prepared. With indices 0 and 0 those lookups read the first cell of each table, giving jarakMax 30 and killMax 3. Both indices sit inside the 4-by-9 bounds the tables demand, so these calls cannot throw. The two set methods also log their values, which is harmless and consistent with the rest of the class. I add one more log line marking the reset itself.

Some fields deliberately stay untouched. starMax is a fixed cap that Scenes uses to draw star slots, not progress. gameMode and sceneKe are navigation state that PauseS and GameS manage between scenes. Resetting them from a progress wipe could throw the player into an unexpected mode or scene. The documentation comment on the reset says this outright so nobody "fixes" it later.

Edge cases are few but worth naming. Calling the reset twice in a row is fine: deleting an absent key is a no-op in PlayerPrefs, and reassigning defaults is idempotent. Calling it before loadVarAll has ever run also works, since it simply confirms the defaults. Calling it in the middle of a run, with GameS already reading jarakMax and killMax every frame, changes the targets under that run. That is the caller's business, and a menu is the natural place for the button. Partial resets, such as wiping stages but keeping the hero, are not part of this.

Under the present lines, the flow is: set PlayerPrefs totalCoin to 340, call loadVarAll, then remove keys by hand and call loadVarAll again. totalCoin is still 340, and saveVar("totalCoin") restores the key with 340. Under the new lines, the reset leaves HasKey("totalCoin") false and totalCoin at 0. A subsequent loadVarAll leaves it at 0, and saveVar("totalCoin") writes 0. Likewise priceStar goes from any grown value back to 5, and stageKe[2] from 5 back to 0.

The header comment at the top of the class describes loadVarAll and saveVar as the whole persistence story. It needs a clause saying the reset exists and what it does. The comment inside loadVarAll about a first run keeping the static defaults should mention that the same holds after a reset, because that is now a guaranteed path. The stageKe documentation gains a note that its entries start at the shared default. The saveVar summary should point at the key list as the set of accepted names, which is true since both hold the same eleven strings.

No caller changes are required. MiverioS keeps calling loadVarAll, ResultS keeps calling saveVar and setKillMax, and StageS keeps calling setJarakMax, all with identical results. The saved keys and their integer values are unchanged, so existing player data loads exactly as before. Only an explicit reset changes anything.

A test should pin down several things. After setting every persisted field to non-default values and saving each one, the reset must leave each key absent from PlayerPrefs. Every persisted field must hold its first-run value: priceStar 5 and everything else 0, including all four stageKe entries. LevelKeCurr and stageKeCurr must be 0, with jarakMax 30 and killMax 3. The test should also check that the stageKe reference is the same array object as before the call, that starMax, gameMode and sceneKe keep their prior values, and that a loadVarAll after the reset changes nothing. The existing reflection snapshot in the test helper restores public statics between cases, which should keep this test from leaking state into others.

@@ -2,17 +2,27 @@
  * Holds game-wide state in static fields shared across scenes: hero upgrade progress, lifetime
  * totals, unlocked levels and stages, and the current level and stage with their distance and kill
  * targets. loadVarAll reads the persisted subset from PlayerPrefs and saveVar writes one named
- * field back. setJarakMax and setKillMax look up the current targets from two 4-by-9 tables
- * indexed by level and stage.
+ * field back; resetProgress deletes every saved key and puts the fields back to the values a
+ * fresh install starts with. setJarakMax and setKillMax look up the current targets from two
+ * 4-by-9 tables indexed by level and stage.
  */
 using UnityEngine;
 
 public class GlobalVarS
 {
-    public static int LevelHero = 0;
-    public static int starCurr = 0;
+    // Starting values of the persisted fields. The initialisers below and resetProgress both
+    // read them, so a reset always lands on the same state as a first run.
+    private const int defLevelHero = 0;
+    private const int defStarCurr = 0;
+    private const int defPriceStar = 5;
+    private const int defTotal = 0;
+    private const int defLevelKe = 0;
+    private const int defStageKe = 0;
+
+    public static int LevelHero = defLevelHero;
+    public static int starCurr = defStarCurr;
     public static int starMax = 5;
-    public static int priceStar = 5;
+    public static int priceStar = defPriceStar;
 
     public static int gameMode = 0;
 
@@ -21,22 +31,32 @@
 
 
     public static int sceneKe = 0;
-    public static int totalCoin=0;
-    public static int totalKill = 0;
-
-    public static int totalDie = 0;
+    public static int totalCoin = defTotal;
+    public static int totalKill = defTotal;
+
+    public static int totalDie = defTotal;
 
     /// <summary>
     /// LevelKeCurr and stageKeCurr select the level and stage being played. LevelKe and stageKe
     /// record the highest unlocked ones, and only these two are persisted.
     /// </summary>
     public static int LevelKeCurr = 0;
-    public static int LevelKe = 0;
+    public static int LevelKe = defLevelKe;
     public static int stageKeCurr =0;
     /// <summary>
     /// One unlocked-stage index per level, 0 to 8, saved under the keys stageKe0 to stageKe3.
-    /// </summary>
-    public static int[] stageKe = new int[4];
+    /// Every entry starts at defStageKe.
+    /// </summary>
+    public static int[] stageKe = new int[] { defStageKe, defStageKe, defStageKe, defStageKe };
+
+    /// <summary>
+    /// Every PlayerPrefs key that loadVarAll reads and saveVar writes. resetProgress deletes
+    /// exactly these, so a key added to one of those methods must be added here too.
+    /// </summary>
+    private static readonly string[] savedKeys = new string[] {
+        "LevelHero", "starCurr", "priceStar",
+        "totalCoin", "totalKill", "totalDie",
+        "LevelKe", "stageKe0", "stageKe1", "stageKe2", "stageKe3" };
 
     /// <summary>
     /// Rows are levels 0-3 and columns are stages 0-8; LevelKeCurr and stageKeCurr must stay inside
@@ -70,8 +90,8 @@
 
     public static void loadVarAll()
     {
-        // Each field is overwritten only when its key exists, so a first run keeps the static
-        // defaults above.
+        // Each field is overwritten only when its key exists, so a first run, or the first load
+        // after resetProgress, keeps the static defaults above.
         if (PlayerPrefs.HasKey("LevelHero"))
         {
             LevelHero = PlayerPrefs.GetInt("LevelHero");
@@ -130,7 +150,8 @@
 
     /// <summary>
     /// The argument must match a field name exactly; any other string writes nothing. ResultS
-    /// builds the stageKe keys by appending the level index.
+    /// builds the stageKe keys by appending the level index. The accepted names are the ones
+    /// listed in savedKeys.
     /// </summary>
     public static void saveVar(string isi)
     {
@@ -180,4 +201,41 @@
         }
     }
 
+    /// <summary>
+    /// Wipes saved progress: every key in savedKeys is deleted from PlayerPrefs and the matching
+    /// fields go back to their starting values, so the next loadVarAll finds nothing and keeps
+    /// them. The current selection returns to level 0, stage 0 and its targets are recomputed.
+    /// starMax, gameMode and sceneKe are not progress and stay as they are.
+    /// </summary>
+    public static void resetProgress()
+    {
+        for (int i = 0; i < savedKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(savedKeys[i]);
+        }
+        PlayerPrefs.Save();
+
+        LevelHero = defLevelHero;
+        starCurr = defStarCurr;
+        priceStar = defPriceStar;
+
+        totalCoin = defTotal;
+        totalKill = defTotal;
+        totalDie = defTotal;
+
+        LevelKe = defLevelKe;
+        // Cleared in place so code holding the array keeps seeing the live values.
+        for (int i = 0; i < stageKe.Length; i++)
+        {
+            stageKe[i] = defStageKe;
+        }
+
+        LevelKeCurr = 0;
+        stageKeCurr = 0;
+        setJarakMax();
+        setKillMax();
+
+        Debug.Log("progress reset");
+    }
+
 }
